A dialogue script only moves on when the player clicks. Scenes that should play like a cutscene, and players who would rather just watch, have no way to let it run. Please add an optional automatic advance, off by default. It should be configurable per object and switchable from code while a line is open. Each line should stay up for a set time plus some time for the length of its text, even though game time is frozen. Clicks must keep working, listeners must be told as they are for a click, and time spent hidden or in the background must not use up a line's wait.

Today the only thing that carries a script forward is a call to OnNextApplyScript. It compares scriptList.Count with currentScriptIndex, shows the line at that index, increments the index and returns true, or returns false once the index has reached the count. Set resets the index and makes the first call itself. The later calls come from the click handler, as the header comment says: each later click shows the next line. No clock is involved in that method.

There is a trace of a timed design, though. nextScriptTime is declared as a protected float beside currentScriptIndex, and Set puts it to 0.0f before showing the first line. OnNextApplyScript neither sets it nor compares it with anything, so it probably does nothing useful at the moment. Its name fits what I need exactly, the moment at which the next line is due, so I give it that meaning instead of adding a second timestamp next to it. The reset in Set can stay, because showing the first line computes a fresh value when the option is on.

The main trap is the clock. OnEnable sets Time.timeScale to 0f, so anything based on scaled time, such as Time.time or WaitForSeconds, would never come due while the dialogue is open. Time.realtimeSinceStartup ignores the time scale, so I compare against that. A coroutine yielding every frame would also work under a zero time scale, but it has to be stopped and restarted on every click, on every Set and on every disable. A deadline checked in Update has one value to overwrite, and Update does not run while the object is inactive, which is the behaviour I want anyway.

A fixed delay alone suits dialogue badly: two seconds is long for a greeting and short for a full sentence. So the wait is autoAdvanceDelay plus autoAdvancePerLetter for each character in labelScript.text. I read the label after ApplyScript has run because the raw line still carries the speaker tag and possibly a mark or a sound name, none of which anyone reads. The per-letter value defaults to 0.05f but counts only when autoAdvanceDelay is above zero. With the delay at its default of 0f, nothing in the new code reads the label or moves the script.

Take a script of two lines whose first shown text is "Hi". At present Set shows it, the index becomes 1, and it stays up until a click, however long that takes. With autoAdvanceDelay at 2 and the line shown at real time 10, the deadline becomes 10 plus 2 plus 2 times 0.05, so 12.1, and the first Update at or after that moment shows the second line. If that second text has 40 characters, it stays for 4 seconds. The next advance then finds an index of 2 against a count of 2, OnNextApplyScript returns false, and the script ends. With the delay left at 0, the same script still waits for a click on both lines.

When the deadline passes, I want the same outcome as a click, so Update calls OnClickNextScript. Its summary describes what listeners rely on: callbackScriptEnd gets the script ID when nothing is left, and callbackClick gets the number of lines shown either way. ScenarioRoot assigns callbackScriptEnd and then calls Set with an ID, so a scenario has to hear about the end whether a person or the clock caused it. Raising callbackClick for an automatic step is slightly at odds with its name, but a listener that follows the line count would otherwise miss steps. Since the option is off by default, no present listener notices a difference.

A deadline alone cannot tell me whether a line is actually open. After the last line, or after a Set whose text turns out to be empty, a leftover deadline could fire if the object were enabled again, and the end of an old script would be reported a second time. So I keep a flag, isLineOpen. Set clears it together with scriptList, and OnNextApplyScript clears it on entry and raises it only once the line is up and the index has moved.

Clearing it on entry has another benefit. If ApplyScript throws on a malformed line, a click fails once, but an Update with an expired deadline would fail again every frame. With the flag already down, the automatic advance simply stops there and the player can still click. It also suits an end callback that starts another script straight away: the flag is already false before the callback runs, and the new Set raises it again for its own first line.

Hidden time needs care because real time keeps running. If the object is disabled for a minute in the middle of a line and then enabled, the old deadline is long past and the line would vanish in the first frame. OnEnable therefore restarts the wait for an open line before the isTest branch, whose own Set would overwrite it anyway. Going to the background is the same problem without a disable, and whether realtimeSinceStartup advances during it probably depends on the platform, so OnApplicationPause restarts the wait on resume.

For switching while a line is open, writing the public field directly is not enough, because nextScriptTime may still hold 0 or an old value and the line would go at once. SetAutoAdvance stores the delay and restarts the wait, so the open line gets its full time from that moment. Passing 0 or less turns the feature off, and Update checks the delay each frame, so a pending advance is dropped too. The field's comment points to the method for this case.

UIScriptPortrait derives from this class and calls the two-argument Set, whose signature does not change. Update is protected virtual so that a subclass can extend it. If the subclass already declares its own Update, that one hides mine and the option has no effect there, which still has to be checked. An override of OnNextApplyScript that skips the base call would likewise never raise the flag, leaving that subclass on clicks only. Neither case breaks anything that works now.

A test should pin down that with a delay of 0 nothing moves without a click, and that with a delay of 2 and a time scale of 0 a two-line script advances once, then ends with exactly one callbackScriptEnd. It should also cover a click in the middle of a wait giving the next line its full time, and disabling and enabling past the deadline not skipping a line. Switching on through SetAutoAdvance should not advance immediately. One limit remains: a voice clip longer than the wait is not taken into account, so scenes with long clips need a larger delay.

@@ -4,7 +4,8 @@
  * Each later click shows the next line; when none is left, the object hides itself and reports the
  * end. A line reads "SIDE_Talker:text", where SIDE "R" uses slot 1 and any other value slot 0, and
  * the text may start with an emotion mark and contain a {sound} name. Game time stays frozen while
- * the object is enabled.
+ * the object is enabled. With autoAdvanceDelay above 0, a line that gets no click in time gives way
+ * to the next one as if it had been clicked; that wait is counted in real time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     public GameObject bottomMenu;
 
     /// <summary>
+    /// Real seconds a line stays up before the script moves on without a click. 0 or less leaves
+    /// the script to clicks alone. Use SetAutoAdvance to change it while a line is open.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+
+    /// <summary>
+    /// Real seconds added to autoAdvanceDelay for each character of the shown text, so that long
+    /// lines stay up longer. It has no effect while autoAdvanceDelay is 0 or less.
+    /// </summary>
+    public float autoAdvancePerLetter = 0.05f;
+
+    /// <summary>
     /// Portraits loaded so far. The list is not cleared by Set, so a speaker loaded once is reused
     /// by later scripts.
     /// </summary>
@@ -38,7 +51,16 @@
     [HideInInspector]
     public List<string> scriptList = new List<string>();
 
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the open line gives way on its own. It only counts
+    /// while isLineOpen is true and autoAdvanceDelay is above 0.
+    /// </summary>
     protected float nextScriptTime;
+
+    /// <summary>
+    /// True from the moment a line is up until the next one is asked for or Set starts over.
+    /// </summary>
+    protected bool isLineOpen = false;
     protected int currentScriptIndex = 0;
 
     public delegate void ScriptEndEventFunction(string id);
@@ -71,6 +93,7 @@
         }
 
         scriptList.Clear();
+        isLineOpen = false;
 
         string form = SetForm(scriptID);
         if (string.IsNullOrEmpty(form))
@@ -311,6 +334,8 @@
     {
         // Freezes game time while the dialogue is open; OnDisable sets it back to 1.
         Time.timeScale = 0f;
+        // Time spent hidden does not count towards the open line's wait.
+        RestartAutoAdvance();
         if (isTest == true)
         {
             Set(scriptID);
@@ -332,6 +357,8 @@
     /// </summary>
     public virtual bool OnNextApplyScript()
     {
+        // Stays false until the line is really up, so a line that fails is not retried every frame.
+        isLineOpen = false;
         if (scriptList.Count <= currentScriptIndex)
         {
             return false;
@@ -339,7 +366,52 @@
 
         ApplyScript(scriptList[currentScriptIndex]);
         ++currentScriptIndex;
+        isLineOpen = true;
+        RestartAutoAdvance();
         return true;
+    }
+
+    /// <summary>
+    /// Turns the automatic advance on with the given delay, or off with 0 or less. A line that is
+    /// already open gets its full wait from this moment.
+    /// </summary>
+    public void SetAutoAdvance(float delay)
+    {
+        autoAdvanceDelay = delay;
+        RestartAutoAdvance();
+    }
+
+    /// <summary>
+    /// Starts the wait of the open line over. Does nothing without an open line or a delay.
+    /// </summary>
+    protected void RestartAutoAdvance()
+    {
+        if (!isLineOpen || autoAdvanceDelay <= 0f)
+        {
+            return;
+        }
+
+        float wait = autoAdvanceDelay + labelScript.text.Length * autoAdvancePerLetter;
+        nextScriptTime = Time.realtimeSinceStartup + wait;
+    }
+
+    protected virtual void Update()
+    {
+        if (!isLineOpen || autoAdvanceDelay <= 0f || Time.realtimeSinceStartup < nextScriptTime)
+        {
+            return;
+        }
+
+        OnClickNextScript(gameObject);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Real time may have run on in the background, so the open line gets its full wait again.
+        if (!paused)
+        {
+            RestartAutoAdvance();
+        }
     }
 
     /// <summary>
@@ -360,7 +432,8 @@
     /// <summary>
     /// When no line is left, the object is hidden and callbackScriptEnd gets the script ID. Either
     /// way, callbackClick gets the number of lines shown so far, which equals the line count after
-    /// the last one.
+    /// the last one. Update calls this too when the automatic advance is due, so listeners are told
+    /// in the same way.
     /// </summary>
     void OnClickNextScript(GameObject go)
     {
